A data range that ends up with no instances is still laid out. CreateVisibleWrapper only checks Visible, so a detail section with nothing in it can leave its header and footer stranded on the page, above and below nothing. Report authors need a way to say that such a range should disappear completely. Please add a HideWhenEmpty option to DataRange, editable in the designer and kept when a report is saved to XML and loaded again. It must be off by default, so that existing reports and their saved files stay as they are.

CreateVisibleWrapper has one early exit today: it returns null when Visible is false. Every other range goes on to construct a DataRangeNode and call PrepareLayout on it, and nothing in between looks at how many entries items holds. A range whose data source yields no rows is therefore treated like a full one, and its header and footer probably still take up space around an empty body. That is right for some reports, where an empty table with its column titles is informative, and wrong for others, so it has to be the author's choice.

Visible cannot express this choice. It is a fixed yes or no that the author sets beforehand, while emptiness is only known after the data has been loaded. Setting Visible from code after a run might work for a top-level range, but it is awkward for a detail range that is produced once per master row, because some of those copies are empty and others are not. The decision belongs to each generated range.

I want a boolean property named HideWhenEmpty, with a second early exit in CreateVisibleWrapper directly after the Visible check. When the option is set and items.Count is 0, the method returns null, exactly as it does for an invisible range. Reusing that result matters, because whoever calls CreateVisibleWrapper already has to cope with null for a hidden range, so I introduce no new outcome for them.

The check has to come before the DataRangeNode is constructed. The constructor receives the parent, so it probably attaches the new node to it, and returning null afterwards could leave an orphan in the tree. An alternative is to keep the node and suppress only the header and footer. I reject that because the range's own margin and size could still leave a gap on the page, and the author asked for the range to disappear.

The other tempting place is Run, which could mark the result as hidden once loading finishes. That fails for a range bound through its parent's tracker, because at that point the copy does not hold its instances yet, and a count taken there would hide ranges that are about to receive rows. At layout time items contains whatever was generated, so the count is meaningful for both kinds of range. I put this in the comment above the check, since the placement would otherwise look arbitrary.

Take a range with the option on and no generated instances. Under the present lines Visible is true, the first check passes, and a DataRangeNode is created. Under the new lines items.Count is 0, so the method returns null and no node exists. Now take the same range with 3 instances: items.Count is 3, the new condition is false, and the DataRangeNode is created as before. With the option off, the condition is false whatever the count is, so an empty range keeps its node just as it does today.

The option is set on the template, while layout works on the copy made from it, so the prototype constructor must carry the value across next to allowSplit, margin and repeat. Without that line the property would look correct in the designer and have no effect on the output. I do not set the field in the parameterless constructor, because a bool field already starts as false, and that is the default I want.

Persistence follows the pattern used for the neighbouring properties. SaveProperties writes a HideWhenEmpty element only when Utilities2.ShouldSerializeProperty approves it, and the property carries DefaultValue(false), which is probably what that helper consults, as it would for the other simple properties. Reports that never touch the option should then save without any new element. LoadProperties assigns the property only when the element is present, so older files load with the option off. As for XmlSerializationContext, it picks an item type by class, with a branch for DataRangeSection for example, so a new property on an existing class needs nothing there.

One thing still has to be checked. If the designer runs a layout pass over the template itself, a range with no child items yet and the option switched on would vanish from that pass. I expect the design surface to draw ranges in its own way, and the option is off for a freshly dropped range, so I do not think this should hold the change back.

Tests should pin down four results from CreateVisibleWrapper: null for an empty range with the option on, a node for an empty range with it off, a node for a populated range with it on, and null for an invisible range in either setting. A further test should run a template with the option on against an empty source, to prove that the copy inherits the value. A save and load round trip should preserve true, and a default range should produce no HideWhenEmpty element.

@@ -57,6 +57,11 @@
 		private Margins margin;
 		private bool allowSplit;
 		/// <summary>
+		/// When set, CreateVisibleWrapper builds no layout nodes for a range without instances;
+		/// false by default.
+		/// </summary>
+		private bool hideWhenEmpty;
+		/// <summary>
 		/// Source items captured after binding completes; DataContext returns them in preference to
 		/// the base context.
 		/// </summary>
@@ -112,6 +117,7 @@
 			margin = prototype.margin;
 
 			allowSplit = prototype.allowSplit;
+			hideWhenEmpty = prototype.hideWhenEmpty;
 		}
 
 
@@ -153,6 +159,10 @@
 			{
 				ctx.WriteString(this.DataMember, "DataMember", node);
 			}
+			if (Utilities2.ShouldSerializeProperty(this, "HideWhenEmpty"))
+			{
+				ctx.WriteBool(this.HideWhenEmpty, "HideWhenEmpty", node);
+			}
 			if (Utilities2.ShouldSerializeProperty(this, "Margin"))
 			{
 				ctx.WriteMargins(this.Margin, "Margin", node);
@@ -224,6 +234,10 @@
 			if (Utilities2.SelectSingleElement(node, "DataMember") != null)
 			{
 				this.DataMember = ctx.ReadString("DataMember", node);
+			}
+			if (Utilities2.SelectSingleElement(node, "HideWhenEmpty") != null)
+			{
+				this.HideWhenEmpty = ctx.ReadBool("HideWhenEmpty", node);
 			}
 			if (Utilities2.SelectSingleElement(node, "Margin") != null)
 			{
@@ -458,6 +472,13 @@
 			if (!this.Visible)
 				return null;
 
+			// An empty range with HideWhenEmpty set is treated like an invisible one, so its
+			// header and footer are left out as well. The count is read here and not in Run,
+			// because a range bound through its parent's tracker has no instances yet when Run
+			// copies it.
+			if (hideWhenEmpty && items.Count == 0)
+				return null;
+
 			LayoutNode result = new DataRangeNode(this, parent);
 
 			PrepareLayout(result);
@@ -761,6 +782,22 @@
 			set { allowSplit = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether this data range is left out of the report, together with its
+		/// header and footer, when it has no instances. Example: a detail range whose master row
+		/// has no detail rows takes up no space when this is true, and still shows its header and
+		/// footer when this is false.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Layout")]
+		[DefaultValue(false)]
+		[Description("Specifies whether this data range, including its header and footer, is hidden when it has no instances.")]
+		public bool HideWhenEmpty
+		{
+			get { return hideWhenEmpty; }
+			set { hideWhenEmpty = value; }
+		}
+
 		internal virtual bool IsSideBySideContainer
 		{
 			get { return false; }
